Verifying a locker reward only yields true or false plus log warnings, so code and tests cannot tell which bound failed or by how much without reading the log. A card or rarity promise with a rarity outside 0 to 3 crashes verification with an index error. Nothing checks a promise on its own either: minimums above maximums, or rarity minimums that need more cards or card types than allowed, only show up later as failed lockers. Verification should report every broken bound as data, treat bad rarities as failures, and let a promise be checked before use.

Today `verifyLocker` on `RM_Reward` runs a fixed series of checks against `lockerPromise`: coins, gems, card types, total card quantity, then one minimum per rarity promise. It also fails when the card list is null or the locker reward is missing. Each failure writes a `Debug.LogWarning` whose text is a short phrase followed by " for reward: " and the whole reward dump. It then sets `passAll` to false. The caller gets one bool back. Which bound broke, the amount found and the bounds expected all exist only inside a formatted log string.

That makes the method weak for the job it exists for. A reward pipeline that wants to retry a draw with fewer cards, or a test that wants to assert "this locker broke only the gem bound", has to scrape log output. The checks themselves are fine, and their order is deliberate, since every check runs even after an earlier one fails. What is missing is a structured result.

There is a second, sharper problem in the same method. `totalQtyByRarity` is `new int[4]`, and both `totalQtyByRarity[card.rarity]` and `totalQtyByRarity[rarityPromise.rarity]` index it with unchecked values. A card with rarity 4, or a rarity config row with `_kRarity` of -1, throws `IndexOutOfRangeException` from a method that is meant to report problems, not raise them. The comment above the array even admits it. A verifier that crashes on bad data is the wrong tool for catching bad data.

The third gap is upstream. `RM_LockerPromise` is built straight from config rows, and from what the program does elsewhere, the reward manager shifts `_vMinCardQty`/`_vMaxCardQty`, the coin, gem and card-type pairs by the same amounts before building it. The rarity minimums are not shifted. So a promise can easily demand more cards by rarity than `maxCardQty` permits, or a config row can carry a min above its max. Such a promise can only be discovered by watching every locker drawn against it fail, which points at the drawing code when the fault is in the config.

My plan is to pull the body of `verifyLocker` out into a new `VerifyLockerDetailed` that returns an `RM_LockerVerification`. That object holds an ordered list of `RM_LockerViolation` entries, each carrying an `RM_LockerViolationKind`, the message phrase, the amount found, the inclusive expected bounds and the rarity involved (`NoRarity`, -1, when none). `verifyLocker` becomes a thin wrapper. It walks the violations, logs `violation.message + " for reward: " + this` for each, and returns `Passed`. Each stored message is the exact phrase that preceded " for reward: " before, such as "coins allocation is not expected", "no cards allocation" and "locker is missing". Because the violations are added in the same order the old checks ran, every warning a valid-rarity reward produces today is produced again, word for word and in the same order, and the bool is the same.

I considered making `verifyLocker` itself return the richer object. But callers rely on `verifyLocker` being a bool method, and its name is lower-case, which suggests it is already wired into other code. Keeping it and adding a sibling is the compatible route. I also considered a callback or a list passed in by the caller, but a small result type is easier to assert on in tests and needs no extra plumbing. The detailed method does no logging at all, so a caller that only wants data gets no noise.

For the rarity bound I give `RM_LockerRarityPromise` a `RarityCount` constant of 4 and a static `IsValidRarity`, and the array is sized from the constant. In the card loop, `totalQty` still adds every card's quantity. That keeps the total-quantity and card-type checks exactly as they are. A card whose rarity fails `IsValidRarity` is left out of the per-rarity totals and recorded as `RarityOutOfRange`. A rarity promise outside the range is recorded the same way and skipped instead of indexed. For that kind, `actual` is the rarity, with bounds 0 and `RarityCount - 1`. This is a deliberate change in behaviour: where the method used to throw, it now returns false and, through `verifyLocker`, logs a warning.

Take a locker promising cards 1 to 10, types 1 to 3 and no rarity promises, and a reward with one card of rarity 4 and quantity 2. Today `verifyLocker` throws at `totalQtyByRarity[card.rarity]`. Under the new code the card loop records "card 7 has rarity 4 which is out of range" (for card id 7). `totalQty` is 2, which is inside 1 to 10, and one type is inside 1 to 3. So the result holds exactly one `RarityOutOfRange` violation and `verifyLocker` returns false with that single warning.

For promises I add `RM_LockerPromise.Validate`, which returns the same result type and never mutates the promise. It flags `InconsistentBounds` whenever a min exceeds its max for coins, gems, card quantity or card types, and it flags rarity promises out of range. It then folds the rarity promises into a largest minimum per rarity. Duplicates are kept by the constructor, but `verifyLocker` checks each against the same total, so only the largest one matters. It sums the positive minimums and counts the rarities that need at least one card. If the sum exceeds `maxCardQty`, or the count exceeds `maxCardTypes`, the promise is contradictory. The type rule is sound because each card entry has exactly one rarity and types are counted as entries, so k rarities with positive minimums need at least k entries. The quantity rule holds as long as card quantities are not negative, and the doc comment says so rather than overclaiming.

For example, a promise with `maxCardQty` 5, `maxCardTypes` 3 and rarity promises (1, 3) and (2, 3) can never pass today, yet nothing says why. `Validate` reports one `InconsistentBounds` violation: "rarity minimums need 6 cards but max card quantity is 5", with actual 6, min 0, max 5. A promise built from a null basic config and no rarity configs has all bounds at 0 and passes, which matches how `verifyLocker` treats it.

Edge cases follow from the existing branches. No promise yields an empty result, so `verifyLocker` still returns true. A promise with a null locker reward yields only `MissingLocker`, and a null card list yields `NoCards` in place of the card checks; for both, the amounts are 0 and `ToString` prints the message alone. `RarityMinimum` has no upper bound, so its `expectedMax` is `int.MaxValue`. `NoRarity` shares the value -1 with a card that has rarity -1, but the kind tells the two apart. A null `rarityPromiseList` is still iterated by verification as before. `Validate` tolerates null because it is a diagnostic meant to run on questionable data.

Around this I fix the comments the change makes false: the file header, the note on `RM_LockerRarityPromise` that rarity "must be 0 to 3", the array comment that promises an exception, and the `verifyLocker` summary. None of the serialized config classes, field names or message texts change, and `IsEmpty` and the constructors are left alone. Everything the reward manager, chest manager and the other users touch keeps its shape.

Tests should pin the following. For in-range data, `verifyLocker` returns the same bool and logs the same messages in the same order. `VerifyLockerDetailed` lists coin, gem, type, quantity and rarity failures in that order, with the right actual and bound values. Out-of-range card and promise rarities produce `RarityOutOfRange` and no exception, while still counting toward `totalQty`. `Validate` catches a min above its max, summed rarity minimums above `maxCardQty`, and too many required rarities for `maxCardTypes`, and it passes the all-zero promise. `Has` should also be exercised on both a present and an absent kind.

@@ -3,8 +3,9 @@
  * from them. Each config row class has a companion class whose only member is a `list` of those
  * rows. RM_LockerPromise copies one RM_LockerBasicConfig and a set of RM_LockerRarityConfig rows
  * into the bounds a locker must meet. RM_Reward bundles an instance reward, a locker promise and
- * the locker reward actually granted. verifyLocker checks that reward against the promise, logging
- * every bound it breaks.
+ * the locker reward actually granted. VerifyLockerDetailed checks that reward against the promise and
+ * returns every bound it breaks; verifyLocker logs those as warnings. RM_LockerPromise.Validate
+ * checks a promise on its own for bounds that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -232,13 +233,22 @@
 }
 
 /// <summary>
-/// One per-rarity minimum inside a locker promise. verifyLocker uses rarity as an index into a
-/// four-slot array, so it must be 0 to 3.
+/// One per-rarity minimum inside a locker promise. Rarities run from 0 to RarityCount - 1; a
+/// promise or card outside that range is reported as a violation rather than counted.
 /// </summary>
 [Serializable]
 public class RM_LockerRarityPromise {
+    /// <summary>
+    /// Number of rarity slots a locker knows about, so valid rarities are 0 to 3.
+    /// </summary>
+    public const int RarityCount = 4;
+
     public int rarity;
     public int minCardQty;
+
+    public static bool IsValidRarity(int rarity) {
+        return rarity >= 0 && rarity < RarityCount;
+    }
 
     public RM_LockerRarityPromise(int rarity, int minCardQty) {
         this.rarity      = rarity;
@@ -301,6 +311,69 @@
         }
     }
 
+    /// <summary>
+    /// Checks the promise on its own, before any reward is drawn against it. Reports every min above
+    /// its max, every rarity promise outside 0 to RarityCount - 1, rarity minimums that together need
+    /// more cards than maxCardQty, and more rarities with a positive minimum than maxCardTypes
+    /// allows. A promise that fails here cannot be met by any reward whose card quantities are not
+    /// negative. The promise itself is not changed, and a null rarityPromiseList is accepted.
+    /// </summary>
+    public RM_LockerVerification Validate() {
+        RM_LockerVerification result = new RM_LockerVerification();
+
+        CheckRange(result, "coin quantity", minCoinQty, maxCoinQty);
+        CheckRange(result, "gem quantity", minGemQty, maxGemQty);
+        CheckRange(result, "card quantity", minCardQty, maxCardQty);
+        CheckRange(result, "card types", minCardTypes, maxCardTypes);
+
+        if(rarityPromiseList != null) {
+            // Duplicate promises for one rarity are all checked against the same total, so only the
+            // largest minimum per rarity matters.
+            int[] minQtyByRarity = new int[RM_LockerRarityPromise.RarityCount];
+            foreach(RM_LockerRarityPromise promise in rarityPromiseList) {
+                if(!RM_LockerRarityPromise.IsValidRarity(promise.rarity)) {
+                    result.Add(RM_LockerViolationKind.RarityOutOfRange,
+                               "promised rarity " + promise.rarity + " is out of range",
+                               promise.rarity, 0, RM_LockerRarityPromise.RarityCount - 1, promise.rarity);
+                    continue;
+                }
+                minQtyByRarity[promise.rarity] = Math.Max(minQtyByRarity[promise.rarity], promise.minCardQty);
+            }
+
+            // Each rarity with a positive minimum needs at least one card entry of its own, since
+            // card types are counted as entries and every entry has exactly one rarity.
+            int totalMinQty = 0;
+            int raritiesNeeded = 0;
+            for(int r = 0; r < minQtyByRarity.Length; r++) {
+                if(minQtyByRarity[r] > 0) {
+                    totalMinQty += minQtyByRarity[r];
+                    raritiesNeeded++;
+                }
+            }
+
+            if(totalMinQty > maxCardQty) {
+                result.Add(RM_LockerViolationKind.InconsistentBounds,
+                           "rarity minimums need " + totalMinQty + " cards but max card quantity is " + maxCardQty,
+                           totalMinQty, 0, maxCardQty, RM_LockerViolation.NoRarity);
+            }
+            if(raritiesNeeded > maxCardTypes) {
+                result.Add(RM_LockerViolationKind.InconsistentBounds,
+                           "rarity minimums need " + raritiesNeeded + " card types but max card types is " + maxCardTypes,
+                           raritiesNeeded, 0, maxCardTypes, RM_LockerViolation.NoRarity);
+            }
+        }
+
+        return result;
+    }
+
+    private static void CheckRange(RM_LockerVerification result, string name, int min, int max) {
+        if(min > max) {
+            result.Add(RM_LockerViolationKind.InconsistentBounds,
+                       "min " + name + " " + min + " is above max " + max,
+                       min, 0, max, RM_LockerViolation.NoRarity);
+        }
+    }
+
     public override string ToString () {
         // Builds a multi-line dump of all bounds, then one indented line per rarity promise, using
         // that class's ToString.
@@ -320,6 +393,93 @@
     }
 }
 
+/// <summary>
+/// Which bound a locker reward, or a locker promise on its own, breaks.
+/// </summary>
+public enum RM_LockerViolationKind {
+    MissingLocker,
+    NoCards,
+    Coins,
+    Gems,
+    CardTypes,
+    CardQuantity,
+    RarityMinimum,
+    RarityOutOfRange,
+    InconsistentBounds
+}
+
+/// <summary>
+/// One broken bound. actual is the amount found and expectedMin/expectedMax the inclusive bounds it
+/// had to meet; expectedMax is int.MaxValue where there is no upper bound. For MissingLocker and
+/// NoCards there is no amount and all three are 0. For InconsistentBounds actual is the value that
+/// exceeds expectedMax and expectedMin is 0. rarity is NoRarity unless the violation concerns a
+/// single rarity. message carries the warning text without the reward dump.
+/// </summary>
+[Serializable]
+public class RM_LockerViolation {
+    public const int NoRarity = -1;
+
+    public RM_LockerViolationKind kind;
+    public string                 message;
+    public int                    actual;
+    public int                    expectedMin;
+    public int                    expectedMax;
+    public int                    rarity;
+
+    public RM_LockerViolation(RM_LockerViolationKind kind, string message, int actual, int expectedMin, int expectedMax, int rarity) {
+        this.kind        = kind;
+        this.message     = message;
+        this.actual      = actual;
+        this.expectedMin = expectedMin;
+        this.expectedMax = expectedMax;
+        this.rarity      = rarity;
+    }
+
+    public override string ToString () {
+        if(kind == RM_LockerViolationKind.MissingLocker || kind == RM_LockerViolationKind.NoCards) {
+            return kind + ": " + message;
+        }
+        return kind + ": " + message + " (found: " + actual + " min: " + expectedMin + " max: " + expectedMax + ")";
+    }
+}
+
+/// <summary>
+/// The outcome of checking a locker reward against its promise, or a promise on its own. Violations
+/// are kept in the order the checks run; an empty list means everything passed.
+/// </summary>
+[Serializable]
+public class RM_LockerVerification {
+    public List<RM_LockerViolation> violations = new List<RM_LockerViolation>();
+
+    public bool Passed {
+        get { return violations.Count == 0; }
+    }
+
+    public void Add(RM_LockerViolationKind kind, string message, int actual, int expectedMin, int expectedMax, int rarity) {
+        violations.Add(new RM_LockerViolation(kind, message, actual, expectedMin, expectedMax, rarity));
+    }
+
+    public bool Has(RM_LockerViolationKind kind) {
+        foreach(RM_LockerViolation violation in violations) {
+            if(violation.kind == kind) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public override string ToString () {
+        if(violations.Count == 0) {
+            return "Locker verification passed\n";
+        }
+        string result = "Locker verification failed:\n";
+        foreach(RM_LockerViolation violation in violations) {
+            result += "  " + violation + "\n";
+        }
+        return result;
+    }
+}
+
 [Serializable]
 public class RM_Card {
     public int cardId;
@@ -432,22 +592,37 @@
 
     /// <summary>
     /// With no promise this returns true. Otherwise every check runs, even after one fails, so each
-    /// broken bound gets its own warning. All min/max bounds are inclusive: coins equal to
-    /// maxCoinQty pass.
+    /// broken bound gets its own warning, in the order VerifyLockerDetailed reports it. All min/max
+    /// bounds are inclusive: coins equal to maxCoinQty pass.
     /// </summary>
     public bool verifyLocker() {
-        bool passAll = true;
+        RM_LockerVerification verification = VerifyLockerDetailed();
+        foreach(RM_LockerViolation violation in verification.violations) {
+            Debug.LogWarning(violation.message + " for reward: " + this);
+        }
+        return verification.Passed;
+    }
+
+    /// <summary>
+    /// Runs the same checks as verifyLocker without logging and returns every broken bound with the
+    /// amount found and the bounds expected, so callers can tell which part of a locker is wrong.
+    /// With no promise the result is empty. A card or rarity promise whose rarity lies outside 0 to
+    /// RarityCount - 1 is reported as RarityOutOfRange instead of throwing; such a card still counts
+    /// toward the total card quantity.
+    /// </summary>
+    public RM_LockerVerification VerifyLockerDetailed() {
+        RM_LockerVerification result = new RM_LockerVerification();
 
         if(lockerPromise != null) {
             if(lockerReward != null) {
                 if(lockerReward.coins < lockerPromise.minCoinQty || lockerReward.coins > lockerPromise.maxCoinQty) {
-                    Debug.LogWarning("coins allocation is not expected for reward: " + this);
-                    passAll = false;
+                    result.Add(RM_LockerViolationKind.Coins, "coins allocation is not expected",
+                               lockerReward.coins, lockerPromise.minCoinQty, lockerPromise.maxCoinQty, RM_LockerViolation.NoRarity);
                 }
 
                 if(lockerReward.gems < lockerPromise.minGemQty || lockerReward.gems > lockerPromise.maxGemQty) {
-                    Debug.LogWarning("gems allocation is not expected for reward: " + this);
-                    passAll = false;
+                    result.Add(RM_LockerViolationKind.Gems, "gems allocation is not expected",
+                               lockerReward.gems, lockerPromise.minGemQty, lockerPromise.maxGemQty, RM_LockerViolation.NoRarity);
                 }
 
                 List<RM_Card> cardList = lockerReward.cards;
@@ -456,51 +631,64 @@
                     // as two types.
                     var totalTypes = cardList.Count;
                     if(totalTypes < lockerPromise.minCardTypes || totalTypes > lockerPromise.maxCardTypes) {
-                        Debug.LogWarning("card types allocation is not expected for reward: " + this);
-                        passAll = false;
+                        result.Add(RM_LockerViolationKind.CardTypes, "card types allocation is not expected",
+                                   totalTypes, lockerPromise.minCardTypes, lockerPromise.maxCardTypes, RM_LockerViolation.NoRarity);
                     }
                     int totalQty = 0;
-                    // The array holds rarities 0 to 3. A card or rarity promise with rarity
-                    // outside that range throws IndexOutOfRangeException.
-                    int[] totalQtyByRarity = new int[4];
+                    // One slot per rarity, 0 to RarityCount - 1. A card with a rarity outside that
+                    // range is reported and left out of the per-rarity totals, but its quantity
+                    // still counts toward totalQty.
+                    int[] totalQtyByRarity = new int[RM_LockerRarityPromise.RarityCount];
 
                     foreach(RM_Card card in cardList) {
                         totalQty += card.quantity;
                         // Example: cards (rarity 1, qty 3), (rarity 1, qty 2), (rarity 2, qty 1)
                         // give totalQty 6, totalQtyByRarity[1] = 5 and totalQtyByRarity[2] = 1.
-                        totalQtyByRarity[card.rarity] += card.quantity;
+                        if(RM_LockerRarityPromise.IsValidRarity(card.rarity)) {
+                            totalQtyByRarity[card.rarity] += card.quantity;
+                        }
+                        else {
+                            result.Add(RM_LockerViolationKind.RarityOutOfRange,
+                                       "card " + card.cardId + " has rarity " + card.rarity + " which is out of range",
+                                       card.rarity, 0, RM_LockerRarityPromise.RarityCount - 1, card.rarity);
+                        }
                     }
                     if(totalQty < lockerPromise.minCardQty || totalQty > lockerPromise.maxCardQty) {
-                        Debug.LogWarning("card quantity allocation is not expected for reward: " + this);
-                        passAll = false;
+                        result.Add(RM_LockerViolationKind.CardQuantity, "card quantity allocation is not expected",
+                                   totalQty, lockerPromise.minCardQty, lockerPromise.maxCardQty, RM_LockerViolation.NoRarity);
                     }
 
                     // Only per-rarity minimums are checked; no rarity has an upper bound. Example:
                     // a promise of rarity 2 min 2 against the cards above (1 card of rarity 2)
                     // fails.
                     foreach(RM_LockerRarityPromise rarityPromise in lockerPromise.rarityPromiseList) {
+                        if(!RM_LockerRarityPromise.IsValidRarity(rarityPromise.rarity)) {
+                            result.Add(RM_LockerViolationKind.RarityOutOfRange,
+                                       "promised rarity " + rarityPromise.rarity + " is out of range",
+                                       rarityPromise.rarity, 0, RM_LockerRarityPromise.RarityCount - 1, rarityPromise.rarity);
+                            continue;
+                        }
                         var totalQtyForRarity = totalQtyByRarity[rarityPromise.rarity];
                         if(totalQtyForRarity < rarityPromise.minCardQty) {
-                            Debug.LogWarning("min card quantity for rarity " + rarityPromise.rarity + " is not expected for reward: " + this);
-                            passAll = false;
+                            result.Add(RM_LockerViolationKind.RarityMinimum,
+                                       "min card quantity for rarity " + rarityPromise.rarity + " is not expected",
+                                       totalQtyForRarity, rarityPromise.minCardQty, int.MaxValue, rarityPromise.rarity);
                         }
                     }
                 }
                 else {
                     // A null card list fails. An empty list instead takes the branch above and is
                     // checked as 0 types and 0 cards.
-                    Debug.LogWarning("no cards allocation for reward: " + this);
-                    passAll = false;
+                    result.Add(RM_LockerViolationKind.NoCards, "no cards allocation", 0, 0, 0, RM_LockerViolation.NoRarity);
                 }
             }
             else {
                 // A promise with no matching locker reward always fails verification.
-                Debug.LogWarning("locker is missing for reward: " + this);
-                passAll = false;
-            }
-        }
-
-        return passAll;
+                result.Add(RM_LockerViolationKind.MissingLocker, "locker is missing", 0, 0, 0, RM_LockerViolation.NoRarity);
+            }
+        }
+
+        return result;
     }
 }
 
